On the smoke number and HCT page, one value that cannot be read spoils the others. If the second smoke number is empty when the settings are applied, the third number, the mean, the oil derivative setting and a changed HCT value are all silently dropped, and the displayed mean counts later valid numbers as 0. On a box whose page has no smoke number lines, applying HCT still depends on those absent fields. Each value should stand on its own: readable ones are applied, unreadable ones keep the device's value, and the mean must match the numbers stored.

Apply copies the mask into m_russOel inside a single try block. The order is the three smoke numbers, the mean, the oil derivative flag and finally the HCT value. The first conversion that throws ends the whole sequence, and the catch accepts that without a word. The HCT value comes last, so it depends on every smoke number before it being readable, although it has nothing to do with them.

OnSmokenumberChanged has the same shape. It starts with three zeros and converts the three fields in one try with an empty catch. A field that does not convert therefore leaves itself and every later one at 0, even where the later ones hold perfectly good numbers. The mean on the page is then too low, and it does not describe the numbers that Apply would store.

A concrete case makes this visible. Say the device reports 3, 4 and 4, and the second field is empty when the mask is read. Today the handler sees 3, 0 and 0, computes 3 / 3.0 + 0.5 = 1.5 and shows 1. Apply sets SmokeNumber1 to 3, fails on the second field, and leaves the rest of the object alone, so an HCT value typed in the same session never gets into it. With each value on its own, the second number stays 4, the mean is 11 / 3.0 + 0.5 = 4.17, truncated to 4, and the HCT value is taken over.

The second situation is a page without smoke number lines at all. Those lines are added in a conditional block in FillList, while the HCT line is probably built every time. Apply makes no such distinction and asks for "Smokenumber1" first. What GetField gives for a name the mask does not have still has to be checked, but no answer is good. An empty text or an exception means the HCT value is never reached. A null converts to 0, so the smoke numbers are overwritten with zeros nobody entered.

So two things are needed: a conversion that fails only for its own field, and knowledge of whether the smoke lines are on the page. For the first I want a small helper that converts one smoke number and returns a given fallback when that throws. It keeps Convert.ToInt32 and the bare catch, which is how this class already treats bad input. The fallback is the value in m_russOel, which fits the existing intent that a value which fails to convert keeps what the device reported.

For the second I prefer a flag, m_bSmokeLines, set right where the last of those lines is added. Asking the device again in Apply is the obvious alternative, but the question is what the mask contains, not what the device supports. The two can differ, because FillList clears the mask on every call and leaves it empty while the tab is not selected. A flag that follows the mask gives the right answer there too.

That makes the resets as important as the set. The flag goes to false at the start of FillList, just before the mask is cleared, and again in its catch block, where a failed build or read clears the mask as well. Without the second reset, a read that fails after the lines are added would leave the flag claiming fields that are gone. The oil derivative is the sensitive one: it is a comparison with "1" and not a conversion, so an absent field could simply come out as false and overwrite the stored setting. Under the flag it is read only when the check box is really there.

The flag also protects the mean calculation. The new fallback reads m_russOel, and on a first build that object is not there until the lines have been added and the device has been read. If adding a line already raises TextChanged, the handler must not touch the object yet. Since the flag turns true only after the last smoke line, the mean is skipped until then. If the read itself yields nothing usable, the catch block takes the flag back. The handler still calls OnValuesChanged and sets m_bDirty in every case, so an HCT edit on a page without smoke lines marks the page as changed just as it does now.

For the stored mean I do not want to read the mean field back. It is a derived number, and Apply already holds the three numbers it derives from after the fallbacks are applied. Moving the rounding into one function and using it in both places guarantees that the displayed and the stored mean follow the same rule. The formula itself stays: the sum divided by 3.0, plus 0.5, truncated.

The HCT value keeps its own try and the existing catch. An empty or malformed text there still leaves the device value in the object, but now it is the only thing that block guards. I deliberately leave it without a message or a refusal. Whether the surrounding dialog reacts to a failed Apply would have to be checked first, and the need here is only that good values are no longer lost because of a bad neighbour.

When every field is readable, nothing changes: the same three numbers, the same mean, the same flag and the same HCT value end up in the object. The program creates this page with the resource manager and the database, and that needs no adjustment, because all new members are private.

A test should pin down four cases. With an unreadable second number and device values 3, 4, 4, the object keeps 4 there, the mean is 4, and a new HCT value arrives. With an unreadable HCT text, the smoke numbers and the oil derivative still go through. On a page without smoke lines, a changed HCT value arrives while smoke numbers and oil derivative stay as read. After a failed FillList, Apply must leave the smoke numbers and the oil derivative in the object untouched.

@@ -42,6 +42,11 @@
 		/// load is never written back.
 		/// </summary>
 		private bool					m_bDirty;
+		/// <summary>
+		/// True while the mask contains the smoke number lines and the oil derivative check box.
+		/// Without them only the HCT value is read from the mask.
+		/// </summary>
+		private bool					m_bSmokeLines;
 
 		/// <summary>
 		/// Konstruktor
@@ -128,6 +133,7 @@
 		private void FillList() {
 			// The mask is cleared on every call, so when the tab is not selected it stays empty
 			// until the next selection reads the device.
+			m_bSmokeLines = false;
 			m_entryMask.Clear();
 			if(m_messbox != null && m_bConnected) {
 				switch (m_messbox.DeviceType) {
@@ -164,6 +170,7 @@
 							m_entryMask.AddLineNumericUpDown(Localize.GetText(m_rm, "Label.Smokenumber3.Text"), "Smokenumber3", 60, 0, 9);
 							m_entryMask.AddLineNumericUpDown(Localize.GetText(m_rm, "Label.SmokenumberMean.Text"), "SmokenumberMean", 60, 0, 9, false);
 							m_entryMask.AddLineCheckBox(Localize.GetText(m_rm, "Label.Oilderivat.Text"), "Oilderivat", 60, null, false);
+							m_bSmokeLines = true;
 						}
 						m_russOel = m_device.RusszOelWTT;
 						FieldList fields = new FieldList();
@@ -187,6 +194,7 @@
 					catch(Exception) {
 						// Any failure while building or reading drops the mask and shows the info
 						// box instead.
+						m_bSmokeLines = false;
 						m_entryMask.Clear();
 						m_infoBox.Show();
 					}
@@ -220,26 +228,48 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnSmokenumberChanged(object sender, EventArgs e) {
+			// Without the smoke number lines there is no mean to show.
+			if (m_bSmokeLines) {
+				ShowSmokenumberMean();
+			}
+			OnValuesChanged();
+			m_bDirty = true;
+		}
+
+		/// <summary>
+		/// Mittelwert der Russzahlen in der Maske anzeigen
+		/// </summary>
+		private void ShowSmokenumberMean() {
 			FieldList fields = new FieldList();
 			m_entryMask.Read(fields);
-			int sn1 = 0;
-			int sn2 = 0;
-			int sn3 = 0;
-			// A field that does not convert leaves its own and all later smoke numbers at 0 for
-			// the mean.
-			try {
-				sn1 = Convert.ToInt32(fields.GetField("Smokenumber1"));
-				sn2 = Convert.ToInt32(fields.GetField("Smokenumber2"));
-				sn3 = Convert.ToInt32(fields.GetField("Smokenumber3"));
-			} catch {}
+			// A field that does not convert counts with the value Apply keeps for it, so the mean
+			// belongs to the three numbers that get stored.
+			int sn1 = ReadSmokenumber(fields, "Smokenumber1", m_russOel.SmokeNumber1);
+			int sn2 = ReadSmokenumber(fields, "Smokenumber2", m_russOel.SmokeNumber2);
+			int sn3 = ReadSmokenumber(fields, "Smokenumber3", m_russOel.SmokeNumber3);
+			FieldList fieldsMean = new FieldList();
+			fieldsMean.AddField("SmokenumberMean", CalcSmokenumberMean(sn1, sn2, sn3).ToString());
+			m_entryMask.Fill(fieldsMean);
+		}
+
+		/// <summary>
+		/// Mittelwert der drei Russzahlen berechnen
+		/// </summary>
+		private static int CalcSmokenumberMean(int sn1, int sn2, int sn3) {
 			// Rounds the average half up: 3, 4 and 4 give 11 / 3 = 3.67, plus 0.5 is 4.17,
 			// truncated to 4; 1, 1 and 2 give 1.33 + 0.5, truncated to 1.
-			int meanField = (int) ((sn1 + sn2 + sn3) / 3.0 + 0.5);
-			FieldList fieldsMean = new FieldList();
-			fieldsMean.AddField("SmokenumberMean", meanField.ToString());
-			m_entryMask.Fill(fieldsMean);
-			OnValuesChanged();
-			m_bDirty = true;
+			return (int) ((sn1 + sn2 + sn3) / 3.0 + 0.5);
+		}
+
+		/// <summary>
+		/// Einzelne Russzahl lesen; fallback gilt, wenn das Feld nicht konvertiert werden kann
+		/// </summary>
+		private static int ReadSmokenumber(FieldList fields, string name, int fallback) {
+			try {
+				return Convert.ToInt32(fields.GetField(name));
+			} catch {
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -250,14 +280,16 @@
 			if (m_bDirty) {
 				FieldList fields = new FieldList();
 				m_entryMask.Read(fields);
-				// Properties are assigned in order, so a failed conversion keeps the ones already
-				// set and leaves the rest at the device values.
+				// Each value is converted on its own, so a failed conversion keeps only that one
+				// at the device value. Smoke values that are not in the mask stay untouched.
+				if (m_bSmokeLines) {
+					m_russOel.SmokeNumber1 = ReadSmokenumber(fields, "Smokenumber1", m_russOel.SmokeNumber1);
+					m_russOel.SmokeNumber2 = ReadSmokenumber(fields, "Smokenumber2", m_russOel.SmokeNumber2);
+					m_russOel.SmokeNumber3 = ReadSmokenumber(fields, "Smokenumber3", m_russOel.SmokeNumber3);
+					m_russOel.SmokeNumberMean = CalcSmokenumberMean(m_russOel.SmokeNumber1, m_russOel.SmokeNumber2, m_russOel.SmokeNumber3);
+					m_russOel.OilDerivate = fields.GetField("Oilderivat") == "1";
+				}
 				try {
-					m_russOel.SmokeNumber1 = Convert.ToInt32(fields.GetField("Smokenumber1"));
-					m_russOel.SmokeNumber2 = Convert.ToInt32(fields.GetField("Smokenumber2"));
-					m_russOel.SmokeNumber3 = Convert.ToInt32(fields.GetField("Smokenumber3"));
-					m_russOel.SmokeNumberMean = Convert.ToInt32(fields.GetField("SmokenumberMean"));
-					m_russOel.OilDerivate = fields.GetField("Oilderivat") == "1";
 					m_russOel.WTT = Convert.ToSingle(fields.GetField("HCT"));
 				} catch{
 					// konvertiuerung ging schief, Felder bleiben auf den defaults enthalten
